VisitCalendarEndpointUrl builds wrong iCalendar links for some perfectly reasonable base addresses. When http is requested it rewrites every "https" in the address rather than only the scheme, misses a scheme written in capitals, alters scheme-less addresses that merely begin with those letters, and leaves an explicit port 443 on an http link. With or without http, a base address ending in a slash gives a doubled slash before the visit path. Calendar links should point at the right place in all these cases, since calendar clients fetch them as they stand. Links that are correct today must stay identical.

VisitCalendarEndpointUrl is the one member here that puts a URL together by hand. It takes a base address, optionally turns https into http, and appends the visit path with the id. The result is plain text that goes to whoever asked for the calendar, probably a calendar application that later fetches it unaided. A slightly wrong string therefore doesn't fail where it is built; it fails later, in a place where the cause is hard to see.

The main fault is the way http is chosen. The guard only asks whether the address starts with the five letters "https", and then Replace("https", "http") runs over the whole string. Replace has no notion of position, so a path segment or a host label that happens to contain "https" is rewritten along with the scheme. The intent is clearly to change the scheme alone, and the code does more than that.

The guard is also wrong in both directions. It is too loose, because an address without a scheme whose host merely begins with "https" passes the test and has its host name altered. It is too strict, because StartsWith without a comparison argument is case-sensitive, so "HTTPS://" is left alone even though URL schemes are case-insensitive. It is a culture-sensitive comparison as well, which is the wrong tool for protocol text. Testing for the full "https://" prefix with OrdinalIgnoreCase settles all three points.

The second fault does not depend on useHttp. The return line always puts a slash after the base address, so a base that already ends in one produces two in a row. That is an easy input to come by: the text of a Uri for a bare host ends in a slash, and configured base addresses are often written that way. Some servers collapse doubled slashes and others treat the result as a different path, so the link shouldn't depend on which kind answers.

The third fault follows from the scheme change. If the base address spells out port 443, the http link keeps it, and the client then speaks plain http to the port reserved for https. Dropping that port lets http fall back to its own default. I limit this to 443, because it is the only port whose meaning is tied to the scheme being replaced. For any other explicit port I can't tell what the http counterpart would be, so it stays exactly as the caller wrote it.

A concrete case shows most of this together. With "https://localhost:443/https-files/", visit 42 and useHttp set to true, the present code returns "http://localhost:443/http-files//visit/v2/visit/42/calendar": the folder is renamed, the port is wrong and the slash is doubled. The new code returns "http://localhost/https-files/visit/v2/visit/42/calendar". With "HTTPS://localhost", visit 7 and useHttp true, the present result keeps the capitalised https scheme, so the request for http is silently ignored, while the new result is "http://localhost/visit/v2/visit/7/calendar".

The obvious alternative is to parse the base with Uri and rebuild it with UriBuilder. I decide against that because it normalises more than the scheme: host casing, escaping and the trailing slash can all come out differently, and text that is not an absolute URL makes it throw. The present method accepts any string, including an empty one, which yields a link starting at "/visit". Working on the prefix and the authority as text touches only the parts that are wrong and leaves every already correct link character for character the same.

The port check needs some care about where it looks. A ":443" inside a path or a query is not a port, so I cut the address at the first slash, question mark or hash and examine only what comes before it. Matching the end of that piece means ":8443" doesn't qualify, since the colon must sit directly before the 443. A bracketed IPv6 host whose last group is 443 ends in a bracket, so it isn't mistaken for a port either.

The trailing slash is removed with TrimEnd, which also deals with several slashes in a row. A base of just "/" becomes empty, and the link starts with a single slash, where today it starts with two and reads as a host name. I use the null-conditional call there on purpose: today a null base with useHttp false interpolates as empty text and gives a relative link, and a fix for slashes has no business turning that into an exception. With useHttp true a null base still throws a NullReferenceException, as StartsWith does now.

The scheme and port steps go into two private static methods of the interface, so the calendar method still reads as a single statement of what the link looks like. The interface already relies on a method with a body, so the language level should allow private static members too. They carry no Refit attribute and have bodies, so Refit should have no reason to generate requests for them, though a build ought to confirm that. StringComparison lives in System, so I import that namespace explicitly rather than count on an implicit import.

The signature, the parameter order and the default of false for useHttp stay as they are, and so does the lower-case visit path at the end of the link. Callers need no change. The documentation does need attention: it names only visitId and leaves it blank, while the behaviour worth knowing belongs to the other two parameters. I describe all three, including the treatment of port 443 and of the final slash, in Italian like the summary above them.

Tests should pin the full string for each case: an ordinary https base with useHttp off and on, a base with a trailing slash in both modes, a path containing "https", a capitalised scheme, and a scheme-less host beginning with "https" that must come back untouched. For ports, 443 should disappear only when https becomes http, while 8443 and a ":443" inside the path should survive. An http base with useHttp on is worth adding too, because it must pass through unchanged, even with port 443 written out.

@@ -2,6 +2,7 @@
 using Valratra.Meldavo.SharedModel.Operations;
 using Valratra.Meldavo.SharedModel.Operations.Visits;
 using Refit;
+using System;
 
 namespace Valratra.Meldavo.SharedModel.Services.Visits.V2;
 
@@ -25,15 +26,18 @@
     /// <summary>
     /// Ritorna l'URL del file iCalendar per la visita richiesta.
     /// </summary>
-    /// <param name="visitId"></param>
+    /// <param name="baseUrl">Indirizzo base del servizio, con o senza barra finale</param>
+    /// <param name="visitId">Id della visita</param>
+    /// <param name="useHttp">
+    /// Se true, lo schema https dell'indirizzo base diventa http e l'eventuale porta 443 viene rimossa.
+    /// Il resto dell'indirizzo non cambia.
+    /// </param>
+    /// <returns></returns>
     string VisitCalendarEndpointUrl(string baseUrl, int visitId, bool useHttp = false)
     {
-        if (useHttp && baseUrl.StartsWith("https"))
-        {
-            baseUrl = baseUrl.Replace("https", "http");
-        }
+        var root = useHttp ? WithHttpScheme(baseUrl) : baseUrl;
 
-        return $"{baseUrl}/visit/v2/visit/{visitId}/calendar";
+        return $"{root?.TrimEnd('/')}/visit/v2/visit/{visitId}/calendar";
     }
 
     #endregion
@@ -142,4 +146,50 @@
     public Task<BaseResponse<VisitParticipants>> SearchParticipants(
         string contractNumber,
         int prospectBuyerId);
+
+    #region Url helpers
+
+    /// <summary>
+    /// Sostituisce lo schema https iniziale con http.
+    /// Un indirizzo con un altro schema, o senza schema, viene restituito invariato.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private static string WithHttpScheme(string url)
+    {
+        const string httpsPrefix = "https://";
+        const string httpPrefix = "http://";
+
+        if (!url.StartsWith(httpsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return url;
+        }
+
+        return httpPrefix + WithoutHttpsPort(url.Substring(httpsPrefix.Length));
+    }
+
+    /// <summary>
+    /// Rimuove la porta 443 esplicita, che non vale per http. Ogni altra porta resta invariata.
+    /// </summary>
+    /// <param name="address">Indirizzo senza schema</param>
+    /// <returns></returns>
+    private static string WithoutHttpsPort(string address)
+    {
+        const string httpsPort = ":443";
+
+        // La porta va cercata solo prima di percorso, query o frammento
+        var authorityEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+        var authority = authorityEnd < 0 ? address : address.Substring(0, authorityEnd);
+
+        if (!authority.EndsWith(httpsPort, StringComparison.Ordinal))
+        {
+            return address;
+        }
+
+        var host = authority.Substring(0, authority.Length - httpsPort.Length);
+
+        return host + address.Substring(authority.Length);
+    }
+
+    #endregion
 }
